While a player waits in the 1v1 queue, the panel shows the same "looking for an opponent" text from the first moment to the last. Nothing tells them how long they have been waiting, or even that the search is still alive, so it is hard to decide whether to keep waiting or cancel. The searching status should show the elapsed wait and keep counting while the panel is open. The count should carry on when a match falls through and the player returns to the queue, and start afresh for a new search. Cancelling must work as before.

When the client is in the match queue and no match is on deck, onMatchMakingDataChanged queues one status state with LookingForOpponent as its message. That is a fixed key with no values attached. The method only runs when something calls it, so between two matchmaking events the panel has no reason to change. A wait of five seconds and a wait of five minutes look identical, and nothing in these lines records when the search began.

Two things are therefore missing: a remembered start time, and something that moves the display on between events. The start belongs in EnterQueue, because that is where the player's request goes out through enterMatchQueue. I record it before that call, so a response handled immediately already finds it in place.

For the display I reuse queueStatusState instead of writing to a text element directly. The on-deck branch already passes it a finished, formatted string, while the searching branch passes a key, so both forms are accepted today. I can therefore build the localized searching text, append the time and hand the result over with the same flags and the same 0.25f. Calling Localization.GetFormatted with only the key relies on it taking a variable argument list, which it probably does, given how many different argument counts it is called with.

I append the time as bare digits because a new sentence would need a new localized string, and that data lives outside this class. Minutes and seconds after "looking" text explain themselves in any language. Past an hour the format gains an hours part, so a very long wait doesn't turn into a three-digit minute count.

To drive the count I use InvokeRepeating and not an Update method. The base class probably works through its status queue in some per-frame method of its own, and declaring Update here could hide it. A coroutine would also do, but it can't be started on an inactive object, and I don't want to depend on exactly when the panel becomes active during showing.

The repeating check runs every quarter of a second, but it only queues a state when the whole number of seconds differs from the one last displayed. Polling once per second would be simpler, yet frame jitter could then skip one second and repeat another. With the comparison, the clock adds about one state per second, and each has the short duration the searching state already uses, so the queue should drain faster than it fills. How the base class animates a change of state still has to be checked on screen, because a fade on every change would make the count flicker.

Take a search started when Time.realtimeSinceStartup is 100, with a status event at 101.2 and no further event by 175.5. Under the present lines the event queues the searching key and nothing more happens, so the panel reads the same at 175.5. Under the new lines the event queues the searching text followed by 0:01, and by 175.5 the clock has moved it on to 1:15. A wait of 3725 seconds reads 1:02:05.

Cancelling needs care. The cancel button hands cancelMatch straight to the status state. If the clock kept running after that click, it could queue another searching state on top of whatever the cancellation shows, for as long as the client still counts as queued. So the button now goes through a small wrapper that stops the clock first and then calls cancelMatch. It leaves the start time alone: if the server keeps the player in the queue after all, the next event resumes the display with the true wait.

That wrapper has to be used in the entering and cancelled states too, not only in the searching one. States are queued with a duration, so the entering state, with its 1f, may still be on screen when the first searching event has already started the clock underneath it. A cancel click at that moment must stop the clock just the same.

When a match goes on deck, the clock stops but the start time stays. If the other side fails to confirm and the client reports ReturnToQueue while still in the queue, the player sees the cancelled message and then a count that includes the time before the failed match. I think that is the honest number, since from the player's side it is one continuous wait. Reaching the intro state means there is no search at all, so that is where the start time is cleared.

Hiding the panel stops the clock in every case. Whether it also forgets the start depends on whether a search is in progress: IsMatchmaking is not tied to the panel being visible, so a search can probably outlive it, and reopening should then show the full wait. If the panel hides with a match on deck, the start is dropped, because the match is most likely beginning. One small loss follows: hiding before the server has confirmed the queue also drops it, and the count then runs from the next time the panel sees the search.

There is also the case where a search is under way but no start is known, for instance because the queue was entered by some other route. The searching state then takes the current time as its start, so the count begins at 0:00 instead of failing on a missing value. An Error response clears the start before cancelling, because the queue was never entered and its time should not leak into a later search.

The tail of onMatchMakingDataChanged has to come apart for this, since the clock must be able to show the searching state without going through an event. I give each of the three outcomes its own method and keep the order of the decision: on deck first, then searching, then intro. The searching condition becomes a property shared by the handler, the clock and Hide, so they can't disagree about what counts as a search. The on-deck message, its button and the intro arguments stay the same, apart from the cancel wrapper on deck. Other code also asks this panel for its instance and whether it is active, and neither answer is affected.

Tests should pin down the formatting at 0, 59, 60, 3599 and 3600 seconds, which give 0:00, 0:59, 1:00, 59:59 and 1:00:00. Beyond that, the useful cases are sequences: entering, searching, on deck and back to the queue keeps one continuous count; cancelling and entering again starts from zero; and after a cancel click no further searching state is queued unless a new matchmaking event asks for one. InvokeRepeating follows the scaled clock while the wait is measured in real time, so if the game were ever paused on this panel the display would freeze and then jump to the correct value.

@@ -8,6 +8,17 @@
 	{
 		private const string Rules = "1v1Rules";
 
+		// How often we check whether the displayed wait needs to move on, in seconds.
+		// Shorter than the one second we display, so frame timing does not make the count skip.
+		private const float WaitClockInterval = 0.25f;
+
+		// Time.realtimeSinceStartup at which the current search began; null if no start is known.
+		// Kept on Hide() while we are still searching, so the wait is right when the panel is shown again.
+		private float? searchStartTime;
+
+		// The wait last put into the status text, in whole seconds
+		private int shownWaitSeconds;
+
 		protected override MatchType matchType => MatchType.Versus;
 
 		public override bool IsMatchmaking
@@ -15,6 +26,15 @@
 			get
 			{
 				return ClientController.IsInstantiated && ClientController.Instance.MatchQueueMatchType == matchType;
+			}
+		}
+
+		// True while we are in the queue and no match has been put on deck for us
+		private bool isSearching
+		{
+			get
+			{
+				return IsMatchmaking && !ClientController.Instance.IsMatchOnDeck && ClientController.Instance.InMatchQueue;
 			}
 		}
 
@@ -52,6 +72,13 @@
 		{
 			base.Hide(immediate);
 
+			stopWaitClock();
+
+			if (!isSearching) // only a search that goes on without the panel keeps its wait
+			{
+				searchStartTime = null;
+			}
+
 			if (ClientController.IsInstantiated) // may be null on app quit
 			{
 				ClientController.Instance.OnMatchMakingDataChanged -= onMatchMakingDataChanged;
@@ -103,12 +130,15 @@
 
 		protected override void EnterQueue()
 		{
+			// A new search starts here; set this first in case entering the queue calls us back immediately
+			searchStartTime = Time.realtimeSinceStartup;
+
 			enterMatchQueue(matchType, matchResponseFromServer);
 
 			queueStatusState(EnteringQueue,
 				true, false, true,
 				true, true, 1f,
-				null, EnterQueueButtonText, null, CancelButtonText, cancelMatch);
+				null, EnterQueueButtonText, null, CancelButtonText, cancelSearch);
 		}
 
 		protected override void clickBackCancel()
@@ -134,7 +164,7 @@
 					queueStatusState(MatchCanceled,
 						true, false, false,
 						false, true, 0.5f,
-						null, EnterQueueButtonText, null, CancelButtonText, cancelMatch);
+						null, EnterQueueButtonText, null, CancelButtonText, cancelSearch);
 					break;
 				}
 				case ClientController.MatchMakingEvent.MatchOnDeck:
@@ -149,43 +179,121 @@
 
 			if (IsMatchmaking && ClientController.Instance.IsMatchOnDeck)
 			{
-				// We're on deck and waiting to confirm one way or the other
-				UnityAction enqueueAction = null;
-
-				if (!ClientController.Instance.MatchLocalPlayerReady) // if not ready yet, this button will be an 'enter match' button
-				{
-					enqueueAction = () => startMatch(OkButton);
-				}
-
-				string message = Localization.GetFormatted((ClientController.Instance.MatchLocalPlayerReady ? MatchOnDeckReady : MatchOnDeckUpdate),
-					ClientController.Instance.MatchReadyCount, ClientController.Instance.MatchPlayerCount);
-
-				queueStatusState(message,
-					false, false, true,
-					false, false, 0.25f,
-					null, PlayButtonText, enqueueAction, CancelButtonText, cancelMatch);
-			}
-			else if (IsMatchmaking && ClientController.Instance.InMatchQueue)
-			{
-				queueStatusState(LookingForOpponent,
-					true, false, true,
-					true, true, 0.25f,
-					null, EnterQueueButtonText, null, CancelButtonText, cancelMatch);
+				showMatchOnDeck();
+			}
+			else if (isSearching)
+			{
+				showSearching();
 			}
 			else
 			{
-				queueStatusState(MatchMakingIntro,
-					true, false, false,
-					false, true, 0f,
-					null, EnterQueueButtonText, clickEnterQueue, null, null);
-			}
+				showIntro();
+			}
+		}
+
+		// We're on deck and waiting to confirm one way or the other
+		private void showMatchOnDeck()
+		{
+			// Keep searchStartTime: if the match falls through, we return to the queue and the wait goes on
+			stopWaitClock();
+
+			UnityAction enqueueAction = null;
+
+			if (!ClientController.Instance.MatchLocalPlayerReady) // if not ready yet, this button will be an 'enter match' button
+			{
+				enqueueAction = () => startMatch(OkButton);
+			}
+
+			string message = Localization.GetFormatted((ClientController.Instance.MatchLocalPlayerReady ? MatchOnDeckReady : MatchOnDeckUpdate),
+				ClientController.Instance.MatchReadyCount, ClientController.Instance.MatchPlayerCount);
+
+			queueStatusState(message,
+				false, false, true,
+				false, false, 0.25f,
+				null, PlayButtonText, enqueueAction, CancelButtonText, cancelSearch);
+		}
+
+		// We're in the queue; show how long we have been waiting and keep that up to date
+		private void showSearching()
+		{
+			if (!searchStartTime.HasValue) // we did not see the search begin, so count from now
+			{
+				searchStartTime = Time.realtimeSinceStartup;
+			}
+
+			shownWaitSeconds = getWaitSeconds();
+
+			string message = Localization.GetFormatted(LookingForOpponent) + " " + formatWait(shownWaitSeconds);
+
+			queueStatusState(message,
+				true, false, true,
+				true, true, 0.25f,
+				null, EnterQueueButtonText, null, CancelButtonText, cancelSearch);
+
+			if (!IsInvoking(nameof(updateWaitClock)))
+			{
+				InvokeRepeating(nameof(updateWaitClock), WaitClockInterval, WaitClockInterval);
+			}
+		}
+
+		private void showIntro()
+		{
+			stopWaitClock();
+			searchStartTime = null;
+
+			queueStatusState(MatchMakingIntro,
+				true, false, false,
+				false, true, 0f,
+				null, EnterQueueButtonText, clickEnterQueue, null, null);
+		}
+
+		private void updateWaitClock()
+		{
+			if (!isSearching)
+			{
+				stopWaitClock(); // the matchmaking callback shows whatever comes next
+				return;
+			}
+
+			if (IsActive() && getWaitSeconds() != shownWaitSeconds)
+			{
+				showSearching();
+			}
+		}
+
+		private void stopWaitClock()
+		{
+			CancelInvoke(nameof(updateWaitClock));
+		}
+
+		// Stop the clock before cancelling, so it can't put the searching text back over the cancellation
+		private void cancelSearch()
+		{
+			stopWaitClock();
+			cancelMatch();
+		}
+
+		private int getWaitSeconds()
+		{
+			return Mathf.FloorToInt(Time.realtimeSinceStartup - searchStartTime.Value);
+		}
+
+		// m:ss, or h:mm:ss from one hour on
+		private static string formatWait(int totalSeconds)
+		{
+			int hours = totalSeconds / 3600;
+			int minutes = totalSeconds / 60 % 60;
+			int seconds = totalSeconds % 60;
+
+			return hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes}:{seconds:00}";
 		}
 
 		private void matchResponseFromServer(NetMessage untypedResponse, ResponseTable.CallbackContext callbackContext)
 		{
 			if (untypedResponse.EMessage == EMessage.Error)
 			{
-				cancelMatch(); // could not enter queue for some reason; reset UI
+				searchStartTime = null;
+				cancelSearch(); // could not enter queue for some reason; reset UI
 				return;
 			}
 
